Filtering fails on nullable enum properties and on null values for nullable properties. A filter on a property such as `Status?` with the value "Active" throws instead of matching, and a filter asking for `Age` equal to null on an `int?` property also throws. Reading the argument list has the same weakness: an operation or connector given as a name or a number cannot become the enum it stands for. Nullable enums should convert like plain ones, and null should be allowed wherever the property can hold it. Operation and connector should accept enum values, names and integral numbers.

GetExpression turns each filter value into a constant of the property type before it builds the comparison. The enum test only looks at whether the property type derives directly from Enum. For a plain enum that is true, and the value is parsed with Enum.Parse from its string form. For a nullable enum such as `Status?` the base type is ValueType, so the value takes the other branch instead. That branch calls Convert.ChangeType with the underlying type, which is the enum. Convert.ChangeType cannot produce an enum from a string or a number, so a filter of "Active" on a `Status?` property throws InvalidCastException. The nullable case was clearly meant to work, because the constant is already typed as the nullable property type.

The second weakness is null. Convert.ChangeType(null, typeof(int)) throws, since it cannot turn null into a value type. So a filter meant to find entities whose `int?` Age is null can never be built. Yet the property can hold null, and Expression.Constant(null, typeof(int?)) is a valid, lifted comparison.

GetArgumentFields repeats the first problem with the operation and connector keys. Both go through Convert.ChangeType with typeof(Operation) or typeof(Statement). That call works only when the object is already of that enum type, because Convert.ChangeType hands back a value whose type already matches. An int or a string name hits the same InvalidCastException.

I want one conversion routine for filter values, driven by the property type, in place of the inline if/else. It takes the underlying type when the property is nullable. It returns null when the value is null and the property can hold null, meaning a nullable value type or any reference type. If the resulting type is an enum, it uses the same Enum.Parse over `$"{value ?? string.Empty}"` that the plain enum branch uses today. Everything else still goes to Convert.ChangeType with the underlying type, exactly as now.

I could widen the enum test to look through Nullable and keep the two branches. But that leaves the null case scattered, and the rule "convert to what the property can hold" belongs in one place.

For operation and connector I want a separate generic helper, not the property routine. Its order is: an enum value passes through, a string is parsed with Enum.Parse<TEnum>, and an integral number goes through Enum.ToObject. Anything else, null included, still goes to Convert.ChangeType. That keeps today's InvalidCastException for a null or an odd value, and only the inputs that failed for no good reason start working.

The behaviour that must not move: for a non-nullable enum property, a null value still reaches Enum.Parse with an empty string and throws ArgumentException as before. For a non-nullable value type like int, null still reaches Convert.ChangeType and throws InvalidCastException. For a string property, null was already null, because Convert.ChangeType returns null for reference types, and the new early return gives the same result. A value already typed as Operation gives back the same value as today. The KeyNotFoundException for a missing key is untouched, since the indexer calls stay.

Two examples. Take a `Status?` property with value "Active" and EqualTo. Today it throws InvalidCastException while the expression is built. With the change it parses to Status.Active, becomes a `Status?` constant, and gives entity.Status == Active. Take an `int?` Age with a null value. Today it throws, and afterwards it becomes entity.Age == null. An operation entry holding the int 0 throws today, and afterwards it maps to the Operation member with value 0.

One edge needs care. Expression.Constant accepts a Status value with type `Status?`, because the nullable type is assignable from its underlying type. The existing code already relies on this for nullable ints. Ordering operators on enums are still not supported by Expression.GreaterThan, but that is a separate matter and I leave it alone. The file header should also say that values are converted to the property type, nullable ones included.

Tests should pin down four things. Nullable enum properties should work with a name and with a number. A null EqualTo on a nullable int should match only entities with a null value. Null on a non-nullable int and on a non-nullable enum should keep their current exception types. GetArgumentFields should accept an Operation value, a name string, an int, and reject null with InvalidCastException.

@@ -5,7 +5,8 @@
  * by each later condition's Connector; field groups are then joined by the Connector of each
  * group's first condition. GetColumns builds a projection that copies only the named properties
  * into a new TEntity. The two Combine methods merge finished predicates by rebinding both bodies
- * to a single shared parameter.
+ * to a single shared parameter. Filter values are converted to the property type, nullable
+ * properties and enums included.
  */
 using EvveVex.GraphQL.Simplify.Exceptions;
 using EvveVex.GraphQL.Simplify.Enumerators;
@@ -91,21 +92,9 @@
                         // Expression.Property throws.
                         var member = Expression.Property(parameter, field);
 
-                        object newValue = null;
-
-                        // Only types derived directly from Enum take this branch, so the value is
-                        // parsed from its string form, which may be a member name or a number.
-                        if(member.Type.BaseType != null && member.Type.BaseType.Equals(typeof(Enum)))
-                        {
-                            newValue = Enum.Parse(member.Type, $"{arg.Value ?? string.Empty}");
-                        }
-                        else 
-                        {
-                            // Convert.ChangeType needs the value to be convertible to the property
-                            // type (its underlying type when nullable); a value that cannot be
-                            // converted throws here rather than when the filter runs.
-                            newValue = Convert.ChangeType(arg.Value, Nullable.GetUnderlyingType(member.Type) ?? member.Type); 
-                        }
+                        // The value is converted to the property type here, so a value that
+                        // cannot be converted throws now rather than when the filter runs.
+                        var newValue = ConvertFilterValue(arg.Value, member.Type);
 
                         // The constant is typed as the property type, so a nullable property is
                         // compared with a nullable constant and the binary node's operand types
@@ -212,9 +201,10 @@
                             continue;
 
                         // Each entry must carry operation, connector and value keys; the indexer
-                        // throws KeyNotFoundException when one is absent.
-                        var operation = (Operation)Convert.ChangeType(dictionaryValues["operation"], typeof(Operation));
-                        var connector = (Statement)Convert.ChangeType(dictionaryValues["connector"], typeof(Statement));
+                        // throws KeyNotFoundException when one is absent. Operation and connector
+                        // may be given as enum values, member names or integral numbers.
+                        var operation = ToEnum<Operation>(dictionaryValues["operation"]);
+                        var connector = ToEnum<Statement>(dictionaryValues["connector"]);
                         var value = dictionaryValues["value"];
 
                         rangeFields.Add(new BaseValue<object>() { Connector = connector, Operation = operation, Value = value });
@@ -287,6 +277,32 @@
 
         #region private methods
         /// <summary>
+        /// Converts a filter value to the type of the property it is compared with. Nullable
+        /// properties accept null, and enum properties, nullable or not, parse the value from its
+        /// string form, which may be a member name or a number.
+        /// </summary>
+        private static object ConvertFilterValue(object value, Type propertyType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+
+            // Null stays null only where the property can hold it; a non-nullable value type
+            // still rejects it below.
+            if (value == null && (underlyingType != null || !propertyType.IsValueType))
+            {
+                return null;
+            }
+
+            var valueType = underlyingType ?? propertyType;
+
+            if (valueType.IsEnum)
+            {
+                return Enum.Parse(valueType, $"{value ?? string.Empty}");
+            }
+
+            return Convert.ChangeType(value, valueType);
+        }
+
+        /// <summary>
         /// Calls the instance method string.Contains(string) on the member, so it applies only to
         /// string properties; comparing the result with the contain flag turns false into the
         /// negated form.
@@ -336,6 +352,30 @@
 
             return Expression.Equal(call, Expression.Constant(true));
         }
+        /// <summary>
+        /// Reads an operation or connector value. An enum value passes through, a name is parsed
+        /// and an integral number is mapped onto the member with that value; anything else,
+        /// including null, is handed to Convert.ChangeType and fails as before.
+        /// </summary>
+        private static TEnum ToEnum<TEnum>(object value) where TEnum : struct, Enum
+        {
+            if (value is TEnum enumValue)
+            {
+                return enumValue;
+            }
+
+            if (value is string name)
+            {
+                return Enum.Parse<TEnum>(name);
+            }
+
+            if (value is sbyte or byte or short or ushort or int or uint or long or ulong)
+            {
+                return (TEnum)Enum.ToObject(typeof(TEnum), value);
+            }
+
+            return (TEnum)Convert.ChangeType(value, typeof(TEnum));
+        }
         #endregion
         #region private classes
         /// <summary>
